Daily numbers for pre-orders without a desk repeat within a day. Parking a pre-order and starting the next gives the new one the same number if no order was placed in between, so staff cannot tell the two apart by number. A new or renumbered desk-less pre-order should get a number that no open desk-less or parked pre-order from today holds. With none open, numbering stays as it is.

The daily number is worked out in two places: when a master left over from an earlier day is renumbered, and when a master is created with deskId 0. Both count today's weldetofoodordermaster rows and add one. Pre-order masters never enter that count, so a number already given to an open pre-order is invisible to the next calculation. SetOrderingHangup makes this easy to hit: it moves the current master to deskId -1 and at once creates a new desk-0 master, and nothing in that step adds an order row.

Take six orders today and a desk-0 master numbered 0007. Parking it runs the count again, gets 6, and the fresh master is also 0007. With the new calculation the parked master adds one to the six, so the new master becomes 0008. With six orders and no open desk-less or parked master from today, the result is still 0007, so the ordinary case does not move.

Simply taking the highest open number is not enough. Suppose 0007 is parked and 0008 is settled. Settling probably writes an order row, and I know the order services delete the pre-order master by its orderId. That leaves seven orders and one open master holding 0007; the highest value in sight is 7, and 0008 would be issued again. Adding the open masters to the order count gives 8, hence 0009. The sum alone fails the other way: if 0007 is deleted unsettled while 0008 stays open, six plus one leads back to 0008. So I start from the sum and raise it to the highest open number when that is larger, which gives 0009 there too.

Only deskId 0 and -1 are considered, because masters on real desks keep whatever number the caller passes, and that need not belong to this sequence. A number that does not parse as an integer still counts as one open master but cannot raise the maximum. The date filter keeps yesterday's parked masters out, and it also keeps a leftover master from counting itself, since its orderDate moves to now only after the number is assigned. Both places should share one calculation so they cannot drift apart, and the comments that describe a plain order count need to change with it. Gaps become possible in the sequence, which I accept over repeats.

Two limits remain. Two creations running at the same instant can still read the same state, as they can today, and deleting a parked master after a later one is settled can still free a number that was used. Closing those would need a stored counter, which is more than this fault calls for. Tests should pin the hang-up case, the settled and deleted variants above, renumbering a leftover while another user's master from today is open, and the unchanged 0007 with nothing open.

@@ -4,7 +4,8 @@
  * their totals from the item rows, parks masters as hang-ups and queries them by desk, id, page or
  * pay status. Masters are written through Change<weldetofoodorderingmaster>() or the base
  * Repository, and item rows are reached through a new weldetofoodorderingServices on each call. A
- * master created with deskId 0 is numbered from a count of today's weldetofoodordermaster rows.
+ * master created with deskId 0 is numbered after today's weldetofoodordermaster rows and the
+ * desk-0 and hang-up masters still open from today.
  * After the insert it may be bound to desk foods, UpdateDeskTag is called, and the row is read
  * back. A hang-up sets deskId to -1, which is the value QueryOrderingHangups filters on.
  */
@@ -237,10 +238,9 @@
                     // moved to now.
                     if (orderMaster.orderDate.Date < DateTime.Now.Date)
                     {
-                        // Counts orders dated after the start of today. With 6 such orders the
-                        // number becomes "0007".
-                        var num = Change<FendaRo.Model.weldetofoodordermaster>().Count(a => a.orderDate > Convert.ToDateTime(DateTime.Now.ToShortDateString()));
-                        orderMaster.number = (num + 1).ToString().PadLeft(4, '0');
+                        // This master still carries its old orderDate here, so it does not count
+                        // itself among today's open masters.
+                        orderMaster.number = GetNextDailyNumber();
                         orderMaster.orderDate = DateTime.Now;
                         // Writes the whole entity back, not only number and orderDate.
                         Change<weldetofoodorderingmaster>().Update(orderMaster);
@@ -273,6 +273,29 @@
                     );
 
             return GreateOrderingMaster(stockId, 0, sysUserId, 0, "", classId);
+        }
+
+        /// <summary>
+        /// Returns the next daily number, padded to 4 digits. With 6 orders today and no open
+        /// desk-0 or hang-up master it is "0007"; with one such master holding "0007" it is "0008".
+        /// </summary>
+        private string GetNextDailyNumber()
+        {
+            var today = DateTime.Now.Date;
+            var num = Change<FendaRo.Model.weldetofoodordermaster>().Count(a => a.orderDate > today);
+            // Masters on real desks keep the caller's number and are not part of this sequence.
+            var openNumbers = Change<weldetofoodorderingmaster>().AsQueryable()
+                .Where(a => (a.deskId == 0 || a.deskId == -1) && a.orderDate > today)
+                .Select(a => a.number).ToList();
+
+            var last = num + openNumbers.Count;
+            // A deleted master lowers the sum, so it must not fall below a number still in use.
+            foreach (var item in openNumbers)
+            {
+                int used;
+                if (int.TryParse(item, out used) && used > last) last = used;
+            }
+            return (last + 1).ToString().PadLeft(4, '0');
         }
 
         /// <summary>
@@ -294,8 +317,7 @@
             // often an empty string.
             if (deskId == 0)
             {
-                var num = Change<FendaRo.Model.weldetofoodordermaster>().Count(a => a.orderDate > Convert.ToDateTime(DateTime.Now.ToShortDateString()));
-                orderingmaster.number = (num + 1).ToString().PadLeft(4, '0');
+                orderingmaster.number = GetNextDailyNumber();
             }
             orderingmaster.orderDate = DateTime.Now;
             orderingmaster.createTime = DateTime.Now;
